A long-video segment can be submitted without waiting, but the service then offers no way to collect the result. The only route to the video is to upload the clip again as a new segment. We want callers who kept the segment id to return later, even after a restart, and either check the segment once or wait for its video, with the same file name and result as an uninterrupted run. A blank id should be refused. As collecting may be repeated, an interrupted download must never leave a broken video under the final name or damage one fetched earlier. Existing generation calls keep working as they do.

GenerateAsync does three jobs in one body: it submits the clip, polls the segment while its status is queued or running, and downloads the video once the status is succeeded. The last two depend on WaitForCompletion. With that flag false, the method returns right after the POST with the segment id and no output path. That id is the natural handle for coming back later, yet nothing in the class accepts it.

The cause is structural rather than a wrong condition. The polling loop and the download need only the last answer, the base address, the token, the request id and the output directory. None of them needs the clip or the form. But because they sit below the upload in the same method, the only way to reach them is to upload first. A caller whose wait is cancelled, or whose program closes while the segment is running, is in the same position, even though the job on the server probably carries on.

So I split the method at the point where the POST answer has been read. Everything after it becomes a private stage, CompleteAsync, which takes an answer and carries it to a submission. GenerateAsync hands over its POST answer, and a new public ResumeAsync hands over the answer to a GET for a known segment id. Both then run the same loop, the same download and the same construction of the result, so the two routes cannot drift apart.

I considered an extra optional parameter on GenerateAsync holding an existing id. That would leave the clip path and prompt as required arguments that mean nothing on that route, and the class implements ILongVideoAiVideoService, so altering the signature would probably break the interface match. A separate method on the class avoids both. The page and the test that use this service create the concrete class directly, so they can reach the new method without the interface growing.

Take a submission with request id "r1" and WaitForCompletion false, where the server answers with id "abc" and status "queued". Today the caller gets "queued" and a null output, and calling again means a second POST and a second segment. With the new method, passing "abc", "r1" and the same directory asks for that segment directly. If it answers "running", the call waits 5 seconds and polls again; once it answers "succeeded", the video arrives as r1-abc.mp4, exactly the name a waiting GenerateAsync would have used.

The timing of the first polls needs care. In the present loop the first poll follows the submission at once, and the delay comes only after a poll that is still pending. I keep that for new segments. A resumed segment has just been queried when it reaches the loop, so entering directly would send two requests back to back. ResumeAsync therefore rests one interval first if it is waiting and the segment is pending. The 5 seconds move into a shared PollInterval, and the queued-or-running test into IsPending, so both places agree on them.

WaitForCompletion means the same thing on both routes. When it is false, ResumeAsync sends one query and reports the status, and a succeeded segment still comes back with a null output because the download condition includes the flag. That gives a cheap status check with no surprise transfer. A caller who sees "succeeded" that way can call again with waiting on, and since the loop has nothing to wait for, the call goes straight to the download.

The clip's duration cannot come from the same place. In GenerateAsync it is worked out from the clip, while a resumed call has no clip at hand. I let the caller pass the duration, defaulting to 0, and report it unchanged. Probing the downloaded video instead is tempting, but the field describes the reference clip and not the result, so the number would quietly change meaning between the two routes.

Repeated collection also exposes a weakness in the download. File.Create opens r1-abc.mp4 itself and truncates it before the copy starts. If the connection drops or the token is cancelled halfway, a partial file stays under the final name, and a good copy from an earlier run is already gone. Now that the same segment can be fetched more than once, I write to r1-abc.mp4.part and move it over the final name only after the copy finishes and the stream is closed. A leftover partial file stays until the next attempt overwrites it, which I prefer to cleanup that could hide the real exception.

An empty or blank segment id deserves an explicit refusal. Escaped and appended to the segments path, an empty string leaves just a trailing slash, which would address the collection and not one segment, and whatever came back would be read as a status. ResumeAsync throws an ArgumentException before it touches settings or the network. An unknown id, or one belonging to another account, goes to the server, and the error should surface through CloudHttp as it does for a failed poll today.

Settings and token are resolved once per call, in ResumeAsync as in GenerateAsync, and stay fixed through polling and download. CloudAccount keeps its precedence, which matters here because the active identity may have changed since the submission. The loop takes the id for each later poll from the latest answer, so I rely on the segment query echoing its id; the present loop already needs that from its second poll on. The comments on the file and the class also have to describe the second entry point.

Tests should pin that resuming sends no POST, that a succeeded segment yields the file named from request id and segment id, and that a failed one returns its status and message with a null output. One should check that a non-waiting resume sends exactly one GET, and another that a blank id throws before any request. For the download, a response that breaks off midway should leave an earlier r1-abc.mp4 byte for byte intact. The existing GenerateAsync cases should pass unaltered, since its order of requests does not change.

@@ -1,7 +1,8 @@
 /*
  * Uploads one reference clip with its prompt, request id, audio flag, bindings and an optional
  * reference image as a multipart POST. When waiting, it polls the segment every 5 s until the
- * status leaves queued or running, then downloads the video if the status is succeeded. It builds
+ * status leaves queued or running, then downloads the video if the status is succeeded. A segment
+ * submitted earlier is picked up by its id and goes through the same wait and download. It builds
  * the returned submission from whatever answer came last. Settings and the account token are read
  * fresh on each call, while all calls share one static HttpClient.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// Submits long-video segments to the cloud (api/video-workflows/long-video/segments) as the
 /// signed-in account of the saved settings, and, when asked to wait, follows each to its video.
+/// A segment submitted earlier can be followed later by its id.
 /// </summary>
 public sealed class LongVideoGenerationService : ILongVideoAiVideoService
 {
@@ -24,10 +26,13 @@
     /// upload, a poll or a download, and not to the whole wait.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>The rest between two polls of a pending segment.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// <paramref name="PrepareReferenceVideo"/> first cuts the clip to one call's 15 s and brings it
-    /// into the accepted form. Without <paramref name="WaitForCompletion"/> this only submits.
+    /// into the accepted form. Without <paramref name="WaitForCompletion"/> this only submits, and
+    /// <see cref="ResumeAsync"/> can collect the video later by the returned segment id.
     /// </summary>
     public async Task<LongVideoGenerationSubmission> GenerateAsync(string ReferenceVideoPath, string Prompt, string RequestId, string OutputDirectory,
         bool GenerateWithReferenceAudio = false, string? ReferenceImagePath = null, string? ReferenceBindings = null,
@@ -65,29 +70,62 @@
         JsonElement answer;
         using (var response = await CloudHttp.SendRawAsync(Http, HttpMethod.Post, baseUrl, SegmentsPath, token, form, CancellationToken))
             answer = await response.Content.ReadFromJsonAsync<JsonElement>(CloudHttp.Json, CancellationToken);
+        return await CompleteAsync(answer, seconds, baseUrl, token, RequestId, OutputDirectory, WaitForCompletion, CancellationToken);
+    }
+
+    /// <summary>
+    /// Picks up a segment submitted earlier, without uploading anything. The same
+    /// <paramref name="RequestId"/> gives the video the same file name as an uninterrupted run.
+    /// The clip is not at hand here, so <paramref name="DurationSeconds"/> is reported as passed.
+    /// Without <paramref name="WaitForCompletion"/> this only asks once for the current status.
+    /// </summary>
+    public async Task<LongVideoGenerationSubmission> ResumeAsync(string SegmentId, string RequestId, string OutputDirectory,
+        double DurationSeconds = 0, bool WaitForCompletion = true, CancellationToken CancellationToken = default,
+        string? CloudAccount = null)
+    {
+        // A blank id would address all segments instead of one.
+        if (string.IsNullOrWhiteSpace(SegmentId)) throw new ArgumentException("A segment id is required.", nameof(SegmentId));
+        var settings = SettingsStore.Load();
+        var baseUrl = CloudEndpointConfiguration.RequireConfiguredBaseUrl(settings.CloudBaseUrl);
+        var token = CloudAccount ?? CloudIdentity.ActiveToken(settings);
+        var answer = await GetSegmentAsync(baseUrl, token, SegmentId, CancellationToken);
+        // This status is fresh, so a pending segment rests one interval before the loop polls it.
+        if (WaitForCompletion && IsPending(answer)) await Task.Delay(PollInterval, CancellationToken);
+        return await CompleteAsync(answer, DurationSeconds, baseUrl, token, RequestId, OutputDirectory, WaitForCompletion, CancellationToken);
+    }
+
+    /// <summary>
+    /// The stage that new and resumed segments share: waits if asked to, downloads a finished
+    /// video and builds the submission.
+    /// </summary>
+    private static async Task<LongVideoGenerationSubmission> CompleteAsync(JsonElement answer, double seconds, string baseUrl, string? token,
+        string RequestId, string OutputDirectory, bool WaitForCompletion, CancellationToken CancellationToken)
+    {
         // Each poll replaces answer, so the loop ends on the first status other than queued or
         // running. That includes "" when the answer has no status string.
-        while (WaitForCompletion && Text(answer, "status") is "queued" or "running")
+        while (WaitForCompletion && IsPending(answer))
         {
-            answer = await CloudHttp.SendAsync<JsonElement>(Http, HttpMethod.Get, baseUrl, SegmentsPath + "/" + Uri.EscapeDataString(Text(answer, "id")),
-                token, null, CancellationToken);
+            answer = await GetSegmentAsync(baseUrl, token, Text(answer, "id"), CancellationToken);
             // The delay runs only while the job is still pending, so a finished answer exits the
             // loop at once. The cancellation token also cuts the wait short.
-            if (Text(answer, "status") is "queued" or "running") await Task.Delay(TimeSpan.FromSeconds(5), CancellationToken);
+            if (IsPending(answer)) await Task.Delay(PollInterval, CancellationToken);
         }
         string? output = null;
         // Any other final status, or not waiting at all, leaves output null.
         if (WaitForCompletion && Text(answer, "status") == "succeeded")
         {
             // For example, RequestId "r1" and a segment id "abc" give r1-abc.mp4 inside
-            // OutputDirectory. File.Create overwrites an existing file with that name.
+            // OutputDirectory. The download goes to a .part file first and replaces an existing
+            // video only once it is whole. The next attempt overwrites a leftover .part file.
             output = Path.Combine(OutputDirectory, $"{RequestId}-{Text(answer, "id")}.mp4");
+            var partial = output + ".part";
             Directory.CreateDirectory(OutputDirectory);
             // The answer's outputUrl is passed as the request path, and the same token is sent
             // with it.
-            using var download = await CloudHttp.SendRawAsync(Http, HttpMethod.Get, baseUrl, Text(answer, "outputUrl"), token, null, CancellationToken);
-            await using var file = File.Create(output);
-            await download.Content.CopyToAsync(file, CancellationToken);
+            using (var download = await CloudHttp.SendRawAsync(Http, HttpMethod.Get, baseUrl, Text(answer, "outputUrl"), token, null, CancellationToken))
+            await using (var file = File.Create(partial))
+                await download.Content.CopyToAsync(file, CancellationToken);
+            File.Move(partial, output, overwrite: true);
         }
         // Every field comes from the last answer, and Text turns any missing field into "".
         return new LongVideoGenerationSubmission(Text(answer, "rootId"), Text(answer, "id"), Text(answer, "chainId"), Text(answer, "mode"),
@@ -110,4 +148,16 @@
     /// </summary>
     private static string Text(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String ? text.GetString()! : "";
+
+    /// <summary>
+    /// True while the segment has no final status yet.
+    /// </summary>
+    private static bool IsPending(JsonElement answer) => Text(answer, "status") is "queued" or "running";
+
+    /// <summary>
+    /// Asks the cloud once for the current state of one segment.
+    /// </summary>
+    private static async Task<JsonElement> GetSegmentAsync(string baseUrl, string? token, string id, CancellationToken cancellationToken) =>
+        await CloudHttp.SendAsync<JsonElement>(Http, HttpMethod.Get, baseUrl, SegmentsPath + "/" + Uri.EscapeDataString(id),
+            token, null, cancellationToken);
 }
